The points exchange form works from stale stock figures. The out-of-stock marks on commodities and the counts beside storerooms stay as they were after an exchange is recorded, corrected or deleted, and going back to the placeholder commodity leaves the previous commodity's storerooms listed. A new exchange is also submitted without comparing it with the student's points or the chosen storeroom's stock, and a corrected amount may be zero or negative.

Staff should always see current stock, and get a clear message when points or stock fall short or a corrected amount is not above zero.

The form has two lists that carry stock information. The commodity list puts 无货 after a commodity whose Amount is zero or less, and the storeroom list puts the count in parentheses after each name. The first is filled only inside the !IsPostBack branch of Page_Load, the second when a commodity is picked. Both are snapshots, and the three actions that probably move stock, namely recording, correcting and deleting an exchange, never renew them.

In btnPost_Click, a successful exchange calls Bind and then sets ddlCommodity.SelectedIndex to 0. The storeroom list is left alone, so a clerk who has just taken 2 units from a storeroom shown as "A(5)" still reads "A(5)", now under a commodity list that says nothing is chosen. Choosing the placeholder by hand has the same effect, because ddlCommodity_SelectedIndexChanged only acts when the value is above zero. The unit label stays behind as well.

The second gap is in what btnPost_Click checks. It asks for a commodity, a storeroom and an amount above zero, and nothing else. The points per unit are read only after validation has passed, and go straight to InsertPointsExchangeTran without being set against the student's balance. The stock of the chosen storeroom is not looked at, although the form already displays it. The transaction method may well have its own guard, which should still be checked, but the page discards whatever it returns, so a refusal there would give the clerk no explanation.

Take a commodity at 50 points, an amount of 3 and a student with 100 points. Under the present lines the three checks pass and the call is made with 50 and 3, a cost of 150 against a balance of 100. Under the new lines Cost is 150, StudentPoints is 100, and the clerk reads 积分不足！需要150积分，现有100积分。 and nothing is sent. With amount 2 the cost is exactly 100, the comparison is strictly greater than, and the exchange goes through if the storeroom has at least 2.

Correcting an existing row is looser still. GridView1_RowUpdating passes GetInt of the row's text box directly to UpdatePointsExchangeTran, so an entry of "-2" is handed on as -2. The insert path already refuses that with 数量输入不正确！, and I reuse the same wording so the two places speak alike. The row stays in edit mode because the method returns before EditIndex is reset, which matches how a failed update is treated now.

For the lists, I want one way to fill each of them. I move the two blocks out of Page_Load into FillCommodity and FillStoreroom unchanged in substance, with an Items.Clear at the start of the first because it now also runs on postbacks. The storeroom list is data bound, and binding replaces its items by default, so it needs no clearing unless the markup asks for appending, which is worth a glance.

RefreshStock then ties them together. It remembers the chosen commodity and storeroom, refills the commodity list and selects the commodity again. If one is still chosen, StoreroomShow rebuilds the storerooms with fresh counts, and it already preserves the storeroom selection on its own. If none is chosen, the full storeroom list comes back, the earlier storeroom is selected again and the unit label is emptied. Keeping the storeroom matters to a clerk who serves several students from the same room, since today it survives a recorded exchange.

I consider calling this from Bind, since Bind is the thing that runs after every change. I decide against it: beginning a row edit probably needs the grid bound again too, and there is no reason to reload stock when nothing has moved. It would also mix the history grid with the entry form. Three explicit calls, plus the one for the placeholder, state the intent better.

The order in btnPost_Click matters a little. The commodity goes back to index 0 first and RefreshStock runs after that, so it reads the placeholder and takes the branch that restores the full list. In the correct and delete handlers the commodity in the entry form is whatever the clerk has half filled in, and the refresh must not throw it away, which is why it reselects instead of resetting.

The stock check should agree with the list the clerk is looking at. StoreroomShow narrows its rows by SchoolID when the user belongs to a school, so I put that query into GetStockRows and have both the list and the check use it. GetStock returns 0 when the storeroom has no row for the commodity. That covers the case where the full storeroom list is showing and someone picks a room that does not hold the item at all: today GetStoCommodityID is asked for a pair that probably does not exist, and afterwards the answer is simply that 0 are in stock.

I keep all the checks in one Message and one CallValidate call, so a clerk who is short on both points and stock sees both facts at once. The new checks only run on usable input: both need a commodity and an amount above zero, and the stock check also needs a storeroom. The multiplication is done in long, because a mistyped huge amount could otherwise overflow int and come out negative, which would look affordable. The balance is read afresh from the student record, and a null balance counts as 0.

I leave one thing out on purpose. For a correction I do not compare the new amount with points or stock, because the right comparison is against the difference from the recorded amount, and that figure is not at hand in the handler. UpdatePointsExchangeTran reports success through a bool and probably has the better view inside its transaction. Similarly, the check for a new exchange is not atomic with the insert. Two clerks can both pass it for the last unit, so it is a helpful answer to the clerk and no replacement for whatever the transaction enforces.

The comments need care too. The one on ddlCommodity_SelectedIndexChanged says the placeholder changes nothing, and the one on btnPost_Click speaks of three checks; both become false and are rewritten. The overview at the top should mention the checks and the refresh.

Tests should pin the boundaries: a cost equal to the balance passes and one point more is refused, an amount equal to the stock passes and one more is refused, and a storeroom without the commodity reads as 0. Both shortages together should give two messages. For the lists, taking the last unit should bring up 无货 straight away, deleting that exchange should clear it, and a commodity half chosen in the form should survive a deletion in the grid. A corrected amount of 0 should leave the row in edit mode with nothing updated.

@@ -3,7 +3,9 @@
  * exchanges. Page_Load applies module-specific permissions. On the first GET it fills the
  * commodity and storeroom lists and calls Bind, which pages the student's exchange history into
  * GridView1 and shows the student's name and points. Picking a commodity rebuilds the storeroom
- * list with stock counts, and btnPost_Click records the exchange and rebinds. CanEditExchange
+ * list with stock counts. btnPost_Click checks the student's points and the storeroom's stock,
+ * then records the exchange and rebinds. RefreshStock reloads both lists after an exchange is
+ * recorded, edited or deleted, so the stock shown is current. CanEditExchange
  * decides edit and delete rights on the server, and GridView1_RowDataBound applies the same rule
  * to hide the buttons.
  */
@@ -64,26 +66,93 @@
 			}
 			if(!IsPostBack)
 			{
-				DataTable dt = db.Commodity.GetPointsCommoditys();
-				ddlCommodity.Items.Add(new ListItem(Rs.Strings.请选择,"0"));
-				foreach (DataRow dr in dt.Rows)
-				{
-					// The text shows the name and the points per unit, plus an out-of-stock marker
-					// when Amount is zero or less; the value is the CommodityID.
-					ddlCommodity.Items.Add(new ListItem(string.Format("{0} ({1}积分) {2}",dr["CommodityName"],dr["Points"],((int)dr["Amount"]<=0?"无货":"")),dr["CommodityID"].ToString()));
-				}
-
-                // Users whose SchoolID is above zero see only their school's storerooms, and when
-                // the list has at least two items the one at index 1 is preselected.
-                ddlStoreroom.DataSource = seltevio.Cache.Fill(seltevio.Cache.GetStoreroom(), UserInfo.SchoolID > 0 ? string.Format("SchoolID={0}", UserInfo.SchoolID) : "", Rs.Strings.请选择);
-				ddlStoreroom.DataBind();
-                if (UserInfo.SchoolID > 0 && ddlStoreroom.Items.Count >= 2)
-                {
-                    ddlStoreroom.SelectedIndex = 1;
-                }
+				FillCommodity();
+				FillStoreroom();
 
 				Bind();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the commodity list from the database, with the placeholder first and selected.
+		/// </summary>
+		private void FillCommodity()
+		{
+			DataTable dt = db.Commodity.GetPointsCommoditys();
+			ddlCommodity.Items.Clear();
+			ddlCommodity.Items.Add(new ListItem(Rs.Strings.请选择,"0"));
+			foreach (DataRow dr in dt.Rows)
+			{
+				// The text shows the name and the points per unit, plus an out-of-stock marker
+				// when Amount is zero or less; the value is the CommodityID.
+				ddlCommodity.Items.Add(new ListItem(string.Format("{0} ({1}积分) {2}",dr["CommodityName"],dr["Points"],((int)dr["Amount"]<=0?"无货":"")),dr["CommodityID"].ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Lists the storerooms without stock counts, for when no commodity is chosen.
+		/// </summary>
+		private void FillStoreroom()
+		{
+			// Users whose SchoolID is above zero see only their school's storerooms, and when
+			// the list has at least two items the one at index 1 is preselected.
+			ddlStoreroom.DataSource = seltevio.Cache.Fill(seltevio.Cache.GetStoreroom(), UserInfo.SchoolID > 0 ? string.Format("SchoolID={0}", UserInfo.SchoolID) : "", Rs.Strings.请选择);
+			ddlStoreroom.DataBind();
+			if (UserInfo.SchoolID > 0 && ddlStoreroom.Items.Count >= 2)
+			{
+				ddlStoreroom.SelectedIndex = 1;
+			}
+		}
+
+		/// <summary>
+		/// Reloads both lists so their stock figures are current, keeping the chosen commodity and
+		/// storeroom where they are still listed.
+		/// </summary>
+		private void RefreshStock()
+		{
+			int CommodityID = swq.Tools.GetInt(ddlCommodity.SelectedValue);
+			int StoreroomID = swq.Tools.GetInt(ddlStoreroom.SelectedValue);
+			FillCommodity();
+			swq.Web.Selected(ddlCommodity, CommodityID);
+			if (swq.Tools.GetInt(ddlCommodity.SelectedValue) > 0)
+			{
+				StoreroomShow(CommodityID);
+			}
+			else
+			{
+				labUnitName.Text = "";
+				FillStoreroom();
+				swq.Web.Selected(ddlStoreroom, StoreroomID);
+			}
+		}
+
+		/// <summary>
+		/// The storerooms that hold the commodity, limited to the user's school when there is one.
+		/// </summary>
+		private DataRow[] GetStockRows(int CommodityID)
+		{
+			return db.StoCommodity.GetCommoditysInSto(CommodityID).Select(UserInfo.SchoolID>0?string.Format("SchoolID={0}",UserInfo.SchoolID):"");
+		}
+
+		/// <summary>
+		/// A storeroom that does not hold the commodity counts as having none in stock.
+		/// </summary>
+		private int GetStock(int CommodityID, int StoreroomID)
+		{
+			foreach (DataRow dr in GetStockRows(CommodityID))
+			{
+				if (Convert.ToInt32(dr["StoreroomID"]) == StoreroomID)
+				{
+					return Convert.ToInt32(dr["Amount"]);
+				}
+			}
+			return 0;
+		}
+
+		private int GetStudentPoints()
+		{
+			object points = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"])).Rows[0]["Points"];
+			return points == DBNull.Value ? 0 : Convert.ToInt32(points);
 		}
 
 		/// <summary>
@@ -130,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Choosing the placeholder (value 0) changes nothing. A real commodity resets the amount
-		/// to 1, shows its unit and lists only the storerooms that hold it.
+		/// Choosing the placeholder (value 0) clears the unit and brings back the full storeroom
+		/// list. A real commodity resets the amount to 1, shows its unit and lists only the
+		/// storerooms that hold it.
 		/// </summary>
 		protected void ddlCommodity_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -141,6 +211,10 @@
 				tbxAmount.Text="1";
 				labUnitName.Text = dt.Rows[0]["UnitName"].ToString();
 				StoreroomShow(int.Parse(ddlCommodity.SelectedValue));
+			}
+			else
+			{
+				RefreshStock();
 			}
 		}
 
@@ -154,7 +228,7 @@
 				int StoreroomID=swq.Tools.GetInt(ddlStoreroom.SelectedValue);//记住原来选中的项。
 				ddlStoreroom.Items.Clear();
 				ddlStoreroom.Items.Add(new ListItem(Rs.Strings.请选择,"0"));
-				DataRow[] drStoCommodity=db.StoCommodity.GetCommoditysInSto(CommodityID).Select(UserInfo.SchoolID>0?string.Format("SchoolID={0}",UserInfo.SchoolID):"");
+				DataRow[] drStoCommodity=GetStockRows(CommodityID);
 				if(drStoCommodity.Length >0)
 				{
 					for(int i=0;i<drStoCommodity.Length;i++)
@@ -170,36 +244,60 @@
 		}
 
 		/// <summary>
-		/// All three checks add to one Message, so several errors can show at once; the amount must
-		/// convert through GetInt to a value above zero.
+		/// Every check adds to one Message, so several errors can show at once. The amount must
+		/// convert through GetInt to a value above zero, the student's points must cover the whole
+		/// exchange and the chosen storeroom must hold enough.
 		/// </summary>
 		protected void btnPost_Click(object sender, EventArgs e)
 		{
 			Message msg=new Message();
-			if (ddlCommodity.SelectedItem == null || ddlCommodity.SelectedItem.Value == "0")
+			int CommodityID = swq.Tools.GetInt(ddlCommodity.SelectedValue);
+			int StoreroomID = swq.Tools.GetInt(ddlStoreroom.SelectedValue);
+			int Amount = swq.Tools.GetInt(tbxAmount.Text);
+			int Points = 0;
+			if (CommodityID <= 0)
 			{
 				msg.Add("请选择商品！");
 			}
-			if (swq.Tools.GetInt(tbxAmount.Text) <= 0)
+			if (Amount <= 0)
 			{
 				msg.Add("数量输入不正确！");
 			}
-			if (ddlStoreroom.SelectedItem == null || ddlStoreroom.SelectedItem.Value == "0")
+			if (StoreroomID <= 0)
 			{
 				msg.Add("请选择仓库！");
 			}
+			if (CommodityID > 0 && Amount > 0)
+			{
+				// Points per unit come from the commodity record; long keeps a mistyped huge
+				// amount from overflowing.
+				Points = (int)db.Commodity.GetCommodity(CommodityID).Rows[0]["Points"];
+				long Cost = (long)Points * Amount;
+				int StudentPoints = GetStudentPoints();
+				if (Cost > StudentPoints)
+				{
+					msg.Add(string.Format("积分不足！需要{0}积分，现有{1}积分。", Cost, StudentPoints));
+				}
+				if (StoreroomID > 0)
+				{
+					int Stock = GetStock(CommodityID, StoreroomID);
+					if (Amount > Stock)
+					{
+						msg.Add(string.Format("库存不足！所选仓库现有数量为{0}。", Stock));
+					}
+				}
+			}
 			if(msg.CallValidate())
 			{
-				// The commodity and storeroom pair maps to one StoCommodityID. Points per unit
-				// come from the commodity record, and the student name comes from the label that
-				// Bind filled.
-				int StoCommodityID = db.StoCommodity.GetStoCommodityID(int.Parse(ddlCommodity.SelectedValue), int.Parse(ddlStoreroom.SelectedValue));
-				DataTable dt = db.Commodity.GetCommodity(int.Parse(ddlCommodity.SelectedValue));
-				db.StuPoints.InsertPointsExchangeTran(int.Parse(Request.QueryString["StudentID"]), labStudentName.Text, (int)dt.Rows[0]["Points"], swq.Tools.GetInt(tbxAmount.Text), StoCommodityID, UserInfo.UserID, UserInfo.TrueName);
+				// The commodity and storeroom pair maps to one StoCommodityID, and the student
+				// name comes from the label that Bind filled.
+				int StoCommodityID = db.StoCommodity.GetStoCommodityID(CommodityID, StoreroomID);
+				db.StuPoints.InsertPointsExchangeTran(int.Parse(Request.QueryString["StudentID"]), labStudentName.Text, Points, Amount, StoCommodityID, UserInfo.UserID, UserInfo.TrueName);
 				Bind();
 				// Bind runs first so the new points total shows, then the commodity list returns
-				// to its placeholder.
+				// to its placeholder and both lists are reloaded with the new stock.
 				ddlCommodity.SelectedIndex = 0;
+				RefreshStock();
 			}
 		}
 
@@ -223,13 +321,24 @@
 			// This local TextBox is the one inside the edited row, not the page-level tbxAmount
 			// field.
 			TextBox tbxAmount = (TextBox) row.FindControl("tbxAmount");
-			bool bRow = db.StuPoints.UpdatePointsExchangeTran(swq.Tools.GetInt(tbxAmount.Text), UserInfo.UserID, UserInfo.TrueName, PointsExchangeID);
+			int Amount = swq.Tools.GetInt(tbxAmount.Text);
+			Message msg=new Message();
+			if (Amount <= 0)
+			{
+				msg.Add("数量输入不正确！");
+			}
+			if (!msg.CallValidate())
+			{
+				return;
+			}
+			bool bRow = db.StuPoints.UpdatePointsExchangeTran(Amount, UserInfo.UserID, UserInfo.TrueName, PointsExchangeID);
 			// When the update reports failure, the row stays in edit mode and nothing is logged.
 			if (bRow)
 			{
 				// Complete edit mode.
 				GridView1.EditIndex = -1;
 				Bind();
+				RefreshStock();
 				swq.Web.InsertSysLog(UserEvent.Update);
 			}
 		}
@@ -287,6 +396,7 @@
 			if(db.StuPoints.DeletePointsExchangeTran(Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value)))
 			{
 				Bind();
+				RefreshStock();
 				swq.Web.InsertSysLog(UserEvent.Delete);
 			}
 		}
